The mapper that builds job instance summaries spells out the complete field list twice, once for ordinary instances and once for dataset instances. Only the source of the status, errors and output flag differs; the fallback name, the dates, the dataset flag and the counts follow identical rules in both places. Anyone who changes one of those rules has to remember the other copy, or the two kinds of summary drift apart unnoticed. Each shared rule should be stated once, with both kinds of summary following it. The resulting summaries must stay exactly as they are today.

Both mapping methods end in the same ten-field object initializer for InstanceDto. Seven of those fields are worked out from the instance: Id, Name, DateInitiated, DateCompleted, HasDataset, FailedCount and TerminatedCount. The other three, Status, Errors and HasOutput, are copied from a local called status. The initializers match field for field, so the only real difference between the methods is the call that fills that local: GetInstanceStatus in one, GetStatusForDatasetInstance with the work-item count and started flag in the other.

The weakness is in the seven instance fields, because some of them carry rules and are not plain copies. A blank or whitespace name falls back to GetJobBotflowName, the creation timestamp is converted with ToUniversalTime, and the completion date is obtained through instanceHelper. Each of these is written out twice, and the comment explaining the name fallback sits above only one copy. If someone adjusts the fallback in the ordinary path and overlooks the dataset path, everything still compiles and the two summaries quietly disagree.

I want one private method, CreateFromInstance, that takes the instance and returns an InstanceDto with those seven fields set. Each public method then gets its own status, calls the shared method, and assigns Status, Errors and HasOutput. What remains in each public method is the part that belongs to it, and the fallback comment moves to the single place where the rule now lives.

Three assignments still appear in both methods, and I accept that. Passing the status result into the shared method would remove them, but the result is held in a var, so I would have to spell out its type in a signature or pass its three values separately. Another option is a single method with an optional count and a flag that picks the status call internally. That folds two clear entry points into one with a mode switch, which is harder to read than three plain copies. The rules worth protecting are in the instance fields, and those end up in one place.

Assigning after construction needs InstanceDto to have ordinary setters, since an object initializer would also accept init-only ones. For a DTO of this kind that is probably the case, but it has to be checked when this compiles. I keep the status call ahead of the shared method in both paths, so the helpers are still consulted in today's order: status first, then the botflow name if it is needed, then the completion date. If the status helper throws, it still throws before either of the others is asked.

Take an instance with Id 7, Name "   ", FailedCount 2 and TerminatedCount 1, where GetJobBotflowName gives "Invoices". Under the present lines both methods return Name "Invoices", with the counts 2 and 1 copied across, each through its own copy of the conditional. Under the new lines both return the same values, through the one conditional in CreateFromInstance. With Name "Nightly run", the conditional picks that name and GetJobBotflowName is not called, before and after alike.

Callers should notice nothing. The class is registered with the container as IJobInstanceToInstanceDtoMapper, and a private method does not affect that registration; MapDatasetInstance keeps its signature. The header comment says that apart from status the two methods build the same fields. That remains true, but I reword it to say that the fields not depending on status are filled by one shared method, so that a reader knows where to look for them.

Tests should pin all ten fields for both entry points, since the likeliest slip in this kind of change is a field left at its default. HasOutput deserves a case where it is true, because a forgotten assignment would otherwise pass as false. A whitespace name should be run through both methods and give the botflow name each time. For the dataset path, a count of 5 and a started flag of true should reach GetStatusForDatasetInstance unchanged, and the returned status, errors and output flag should be the ones that end up on the DTO.

@@ -2,8 +2,8 @@
  * Builds the summary DTO for a job instance: id, name, UTC start date, completion date, status,
  * errors, output and dataset flags, and failed and terminated counts. Map takes status from the
  * instance alone. MapDatasetInstance instead passes a caller-supplied work-item count and started
- * flag to the dataset status logic; otherwise the two build the same fields. No bot lookups are
- * made here.
+ * flag to the dataset status logic. The fields that do not depend on status are filled by one
+ * method that both share. No bot lookups are made here.
  */
 using FoxCentral.Domain;
 using FoxCentral.Web.Models.Dtos;
@@ -30,20 +30,12 @@
             // Status, errors and HasOutput all come from this one helper result.
             var status = instanceHelper.GetInstanceStatus(instance);
 
-            // Blank or whitespace names fall back to the job's botflow name.
-            return new InstanceDto
-            {
-                Id = instance.Id,
-                Name = string.IsNullOrWhiteSpace(instance.Name) ? jobBotflowHelper.GetJobBotflowName(instance.Job) : instance.Name,
-                DateInitiated = instance.CreatedTimestamp.ToUniversalTime(),
-                DateCompleted = instanceHelper.GetInstanceCompletedDate(instance),
-                Status = status.Status,
-                Errors = status.Errors,
-                HasDataset = instance.HasDataset,
-                HasOutput = status.HasOutput,
-                FailedCount = instance.FailedCount,
-                TerminatedCount = instance.TerminatedCount
-            };
+            var dto = CreateFromInstance(instance);
+            dto.Status = status.Status;
+            dto.Errors = status.Errors;
+            dto.HasOutput = status.HasOutput;
+
+            return dto;
         }
 
         public InstanceDto MapDatasetInstance(JobInstance instance, int workItemCount, bool hasBeenStarted)
@@ -54,16 +46,26 @@
             // helper.
             var status = instanceHelper.GetStatusForDatasetInstance(instance, workItemCount, hasBeenStarted);
 
+            var dto = CreateFromInstance(instance);
+            dto.Status = status.Status;
+            dto.Errors = status.Errors;
+            dto.HasOutput = status.HasOutput;
+
+            return dto;
+        }
+
+        // Fills every field except Status, Errors and HasOutput, which the callers set from their
+        // own status result.
+        private InstanceDto CreateFromInstance(JobInstance instance)
+        {
+            // Blank or whitespace names fall back to the job's botflow name.
             return new InstanceDto
             {
                 Id = instance.Id,
                 Name = string.IsNullOrWhiteSpace(instance.Name) ? jobBotflowHelper.GetJobBotflowName(instance.Job) : instance.Name,
                 DateInitiated = instance.CreatedTimestamp.ToUniversalTime(),
                 DateCompleted = instanceHelper.GetInstanceCompletedDate(instance),
-                Status = status.Status,
-                Errors = status.Errors,
                 HasDataset = instance.HasDataset,
-                HasOutput = status.HasOutput,
                 FailedCount = instance.FailedCount,
                 TerminatedCount = instance.TerminatedCount
             };
